The direct-call tests of the two trade import functions only ever pass well-formed files. A file whose quantity column is not a number is covered only through the pages. There, the procedure's error just has to reach the alert. Nothing pins down what the functions themselves do with such a file. They should refuse it and name the bad value. They should not keep the valid lines that come before it, and a re-import must not get it past the check either. Please add coverage for both import functions that states this.

The direct theory, AFileIsCheckedForMastersStoredRefusedTwiceReimportedAndDeleted, runs each import function on two files: one with unknown masters and one good file. Its ERROR and LOCKED checks read the first cell of the first cursor, which is how those refusals come back. Every quantity it passes is numeric, so the direct calls never meet a malformed value. As far as I can tell, only the page tests feed a non-numeric quantity, and they go through the upload and an alert. From there I cannot tell whether the function raised an error, returned a message row, or stored part of the file first.

I want a second direct theory for both functions. It passes a file with one good line and one line whose quantity is "ten". The refusal must mention "ten", and the day's count of non-opening trades must stay at "0". It then tries again with re-import set to Y, so that flag cannot slip a malformed file through.

Two things in the existing theory stand in the way. Import and Count are local functions inside that theory, closed over procedure, dateType, source and date. The new theory needs the same call text and the same count query. Copying them would leave two copies of the argument layout ('1', 11, 'COR0000001', the far-off '2099-12-31' date and the casts by dateType) that could drift apart. So I move the call into a static ImportFile that takes procedure and dateType explicitly, and the count into a static DayTrades that takes source and date. The existing theory keeps its short local names, Import and Count, as one-line wrappers. Its body reads exactly as before and none of its assertions change. I call the helper ImportFile rather than Import so it cannot clash with the local function of that name.

The second obstacle is how the refusal arrives. The existing checks cast the first cell of the first cursor to string, which fits refusals returned as rows. A cast error or an explicit raise in the function would instead come out of ExecuteReader inside Call as a PostgresException. Call opens the transaction with using var and commits only after fetching every cursor, so an exception there unwinds past the commit. Disposing the transaction then rolls it back. I don't want the new test to depend on which of these two paths the functions take, because the page test never had to say either. What matters is that the value is named and nothing is kept.

So I add a Refusal helper that takes the call as a Func. It returns Convert.ToString of the first cell of the first cursor, or the MessageText of a PostgresException if the call throws. PostgresException comes from Npgsql, which the file already imports, and Func and Convert come from System, so no new using is needed.

I considered switching the existing ERROR and LOCKED assertions to Refusal as well. I decided against it. Those refusals come back as rows today, and the direct cast pins that down. Letting them also pass when raised as errors would loosen a check. Refusal is only for the new case, where the shape is genuinely open.

Here is what the new file gives. For the RJOBrien row with date 2031-03-05, the file holds two lines after the shared header. The first is 2031-03-05,T1,C001,RELIANCE,B,10,100, which is well formed. The second is 2031-03-05,T2,C001,INFY,S,ten,50. Under the present lines, nothing in the direct theories sends such a file, so nothing checks it. Under the new lines, Refusal must return text containing "ten". If the function raised, the transaction rolled back and DayTrades returns "0". If it returned a message row, Call committed, and DayTrades still has to be "0". That second case is exactly where a function that stored T1 before reaching T2 would be caught with "1". The Galaxy row does the same with 2031-03-06 and varchar dates.

The dates matter. The existing theory clears and uses 2031-03-03 and 2031-03-04 for its two rows, and its own comment notes that each theory row needs its own date. The new theory is a separate test and xUnit may run it in any order relative to the other, so 2031-03-05 and 2031-03-06 keep its rows apart from those. Like the existing theory, it first deletes that source's rows on its date, so a leftover from an earlier failed run cannot skew the count.

Cleanup is tighter than in the existing theory, which deletes its two files only on its last line. A failing assertion there leaves them in the upload directory. In the new theory I put the File.Delete of the bad file in a finally block. The point of this test is to fail on a regression, so it should not leave a stray CSV behind when it does. The File helper still gives each call a fresh GUID in the name, so the two theory rows never share a file.

The second call, with re-import Y, needs a word. After the first call nothing is stored, so there is no "already imported" state for Y to override. If the function checks duplicates before parsing, Y would skip that check and go on to parse, which is where "ten" should stop it again. If the refusal ever changed to something that doesn't mention the value, the assertion would catch it. I keep the delete flag at N in both calls, since deleting is not what this test covers.

A few edge cases. If a function returned no cursors or an empty first cursor, Refusal would throw an ArgumentOutOfRangeException and the test would fail. That is right, because a silent success on a malformed file is the very thing to catch. The substring "ten" is loose, since it could appear inside an unrelated word. But the page test already trusts the same substring, and the bad value itself is the most useful thing for the refusal to contain. The lock date passed is 1900-01-01, the same early date the existing theory uses for calls it expects not to be locked, so a LOCKED refusal cannot be mistaken for this one.

The comment at the top of the file describes the direct-call theory as the last theory. Once a second direct theory follows it, that is no longer true. I rewrite that paragraph to say that two theories call the functions through Call. The first keeps its description of the path through missing masters, first import, refused repeat, re-import, opening trades, lock and delete. The second is the malformed quantity. The comment that explained the Import arguments moves with the code to ImportFile, and the one on Count moves to DayTrades, reworded only to say it counts the source's trades on the date.

Nothing callers rely on changes. The class's public test methods keep their names and data, Call and File keep their signatures, and the only new members are private static helpers and one new public theory.

@@ -2,10 +2,11 @@
  * Tests the two trade import pages and the database functions behind them. Through a page, an
  * upload with the shared CSV header is posted: the seed licence answers EXPIRED, a non-numeric
  * quantity is reported and its copy removed, and the Galaxy page stores and sums opening trades.
- * The last theory calls each import function directly through Call, which opens a transaction,
- * reads the cursor names the function returns and fetches each cursor. It takes one file through
- * missing masters, a first import, a refused repeat, a re-import, opening trades, a lock and a
- * delete.
+ * Two theories call each import function directly through Call, which opens a transaction,
+ * reads the cursor names the function returns and fetches each cursor. The first takes one file
+ * through missing masters, a first import, a refused repeat, a re-import, opening trades, a lock
+ * and a delete. The second passes a file with a non-numeric quantity and expects the refusal to
+ * name the value and none of the file's trades to be stored, with or without re-import.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +83,10 @@
             // Only this source's rows on this date are cleared, so each theory row uses its own
             // date.
             Db.Execute("delete from trans_CustomerTrades where CustomerTrades_Source = @s and CustomerTrades_TradeDate = @d::timestamp", ("s", source), ("d", date));
-            // Counts the day's trades that are not openings, as text so it compares with string
-            // literals.
-            string Count() => Db.Scalar("select count(*) from trans_CustomerTrades where CustomerTrades_Source = @s and CustomerTrades_TradeDate = @d::timestamp and not CustomerTrades_IsOpening",
-                ("s", source), ("d", date)).ToString();
+            string Count() => DayTrades(source, date);
             string good = File(source, date + ",T1,C001,RELIANCE,B,10,100\n" + date + ",T2,C001,INFY,S,4,50\n" + date + ",T3,C002,INFY,B,1,20\n");
             string unknown = File(source, date + ",T1,ZZ9,RELIANCE,B,10,100\n" + date + ",T2,C001,NOSUCHSCRIP,S,4,50\n");
-            // Passes the file path, fixed arguments for segment and company, the lock date, a
-            // far-off second date, and the re-import and delete flags; dateType casts both dates
-            // to the type each function takes.
-            List<List<object[]>> Import(string path, string lockDate, string reImport, string delete) => Call(
-                "select * from " + procedure + "(@f, '1', 11, 'COR0000001', @l::" + dateType + ", '2099-12-31'::" + dateType + ", @r, @x)",
-                ("f", path), ("l", lockDate), ("r", reImport), ("x", delete));
+            List<List<object[]>> Import(string path, string lockDate, string reImport, string delete) => ImportFile(procedure, dateType, path, lockDate, reImport, delete);
 
             // An unknown client and an unknown scrip yield three cursors: an empty summary, the
             // missing clients and the missing scrips; no trade is stored.
@@ -127,6 +120,57 @@
             Assert.Equal("3 trade(s) deleted", Assert.Single(Import(good, "1900-01-01", "N", "Y"))[0][0]);
             Assert.Equal("0", Count());
             System.IO.File.Delete(good); System.IO.File.Delete(unknown);
+        }
+
+        // A quantity that is not a number, as in the page test, sent straight to the function:
+        // the refusal names the value, and neither the bad line nor the good line before it is
+        // stored. Each theory row uses its own date, apart from the dates of the theory above.
+        [Theory]
+        [InlineData("Import_RJOBrien_Trades", "timestamp", "RJOBrien", "2031-03-05")]
+        [InlineData("Import_Galaxy_Trades", "varchar", "Galaxy", "2031-03-06")]
+        public void AFileWithANonNumericQuantityIsRefusedWholeAndNamesTheValue(string procedure, string dateType, string source, string date)
+        {
+            Db.Execute("delete from trans_CustomerTrades where CustomerTrades_Source = @s and CustomerTrades_TradeDate = @d::timestamp", ("s", source), ("d", date));
+            string bad = File(source, date + ",T1,C001,RELIANCE,B,10,100\n" + date + ",T2,C001,INFY,S,ten,50\n");
+            try
+            {
+                Assert.Contains("ten", Refusal(() => ImportFile(procedure, dateType, bad, "1900-01-01", "N", "N")));
+                Assert.Equal("0", DayTrades(source, date));
+                // Re-import does not lift the check: the same file is refused again with Y.
+                Assert.Contains("ten", Refusal(() => ImportFile(procedure, dateType, bad, "1900-01-01", "Y", "N")));
+                Assert.Equal("0", DayTrades(source, date));
+            }
+            finally
+            {
+                System.IO.File.Delete(bad);
+            }
+        }
+
+        // Calls one of the two import functions with the file path, fixed arguments for segment
+        // and company, the lock date, a far-off second date, and the re-import and delete flags;
+        // dateType casts both dates to the type each function takes.
+        static List<List<object[]>> ImportFile(string procedure, string dateType, string path, string lockDate, string reImport, string delete) => Call(
+            "select * from " + procedure + "(@f, '1', 11, 'COR0000001', @l::" + dateType + ", '2099-12-31'::" + dateType + ", @r, @x)",
+            ("f", path), ("l", lockDate), ("r", reImport), ("x", delete));
+
+        // Counts the source's trades on the date that are not openings, as text so it compares
+        // with string literals.
+        static string DayTrades(string source, string date) => Db.Scalar("select count(*) from trans_CustomerTrades where CustomerTrades_Source = @s and CustomerTrades_TradeDate = @d::timestamp and not CustomerTrades_IsOpening",
+            ("s", source), ("d", date)).ToString();
+
+        // The text of a refusal, whichever way the function gives it: the message of an error it
+        // raises, which Call lets through with its transaction rolled back, or else the first
+        // column of the first row of its first cursor, the way ERROR and LOCKED come back.
+        static string Refusal(Func<List<List<object[]>>> import)
+        {
+            try
+            {
+                return Convert.ToString(import()[0][0][0]);
+            }
+            catch (PostgresException e)
+            {
+                return e.MessageText;
+            }
         }
 
         static string File(string source, string lines)
